When the preview asks its owner for a cursor or a tool tip, each request tells only half of where the mouse is. The cursor request gives the cell but not the highlighted items on it; the tool tip request gives the items but not the cell. Neither says which merged block the cell belongs to. An owner that wants a different cursor over a highlight, or a text that depends on the cell, has to work the rest out again. Both requests should carry the cell, its whole merged block and the highlighted items there. Existing handlers and existing ways of creating the arguments must keep working.

The view asks its owner two questions while the mouse is over a cell: which cursor to show, and which text to put in the tool tip. Each question has its own argument class, and the two classes hold complementary halves of the same situation. The cursor arguments have CellRange and no items, while the tool tip arguments have Items and no cell. I see no reason in the code for the split; each class simply carries what its first use needed.

The missing information is already at hand when the arguments are built. RequestRubberColorToolTip receives the cell, looks up the items with its row and column, and then passes only the items on. ChangeMouseCursor receives the cell as well, and the same lookup is one call away. So the view can answer both questions fully at little cost, whereas an owner has to reach back into the view and repeat the lookup, or remember the cell from some other event.

The merged block is the third piece. GetCellsByMergeCell treats a merged block as one unit, using the merge area when the cell is merged and the cell itself when it is not. A handler that compares the cell under the mouse with blocks from that method has to apply the same rule by hand. The preview dialog both calls GetCellsByMergeCell and handles these events, so it is probably the first place to profit.

I want both argument classes to expose the same three facts under the same names, so I put them in a small abstract base class and let both classes derive from it. The alternative is to add the absent properties to each class separately. That leaves two copies of every property and comment, and it is that kind of separate growth that produces the present imbalance. With a common base, an owner can also write one routine that takes either kind of request and decides what lies under the mouse.

Compatibility matters because both classes are public. CellRange and Items keep their names and types, so a handler that reads e.CellRange or loops over e.Items compiles unchanged. The one-argument constructors stay too. A cursor request built from a cell alone gets an empty item array, and a tool tip request built from items alone gets a null cell, with the property comment saying so. The view itself uses the fuller constructors.

For the block I prefer a property computed on demand to a value stored by the constructor. These requests are probably made on most mouse movements, and existing handlers never ask for the block, so they should not pay for a merge lookup. It also keeps the short constructors honest: a block derived from CellRange is right no matter which constructor is used, and nobody can pass a block that disagrees with the cell.

The rule for finding the block should exist once. I move it out of GetCellsByMergeCell into an internal static helper on the view, which both the loop and the argument property call. For any non-null cell it evaluates the same condition as before, so the loop adds the same blocks in the same order. The only extra is that a null cell gives back null, which the tool tip request built from items alone needs.

Take a block merged over B2:C3 with one highlighted item covering it, and the mouse over C3, which is row 2, column 2 counted from zero. At present the cursor handler gets CellRange for C3 and nothing more, and the tool tip handler gets an array with the one item and no cell. With the new code both handlers get C3 as CellRange, B2:C3 as BlockRange and, provided the lookup finds the item at row 2, column 2, the same one-element Items. The tool tip's lookup itself is unchanged, so its items are exactly the ones it hands over now.

Now take a plain cell E5 with no highlight. The tool tip request is still not raised, because the method returns null when items.Length is 0. The cursor request is raised as before, now with E5 as both CellRange and BlockRange and with an empty Items array. An empty array and not null lets a cursor handler test the length or loop without a separate check.

One edge deserves care. ChangeMouseCursor today hands whatever cell it receives to the handler without touching it, so a null would pass straight through. Looking up items by cell.Row would turn that into an exception inside the view. I do not know that any caller passes null, but I keep the behaviour by using an empty array in that case. The lookup also sits after the test for a missing handler, so a view whose owner does not subscribe to the cursor event does no additional work.

The cursor path now goes through RubberColor, which it did not need before. The tool tip path already makes that identical call for the cell under the mouse, so I expect no new kind of side effect, though how expensive GetItems is with a large number of highlights is worth a check. How a cursor is chosen does not change: Result and CursorName decide it as they do now, and the result falls back to Cursors.Default when no property matches.

A test should pin down that both requests report the same cell, block and items for a highlighted cell inside a merged block, and that an unmerged cell reports itself as its block. It should check that a cursor request over an unhighlighted cell has an empty array, and that the tool tip request is still skipped there. The short constructors deserve a case each, the items-only one giving null for both cell and block. Finally, GetCellsByMergeCell over a range that mixes merged and single cells should return each block once, in the order in which the loop first meets it.

@@ -9,30 +9,63 @@
 
 namespace ValleLia.Commands
 {
+    /// <summary>
+    /// What the view tells its owner of the place under the mouse when it asks something:
+    /// the cell, its merged block and the highlighted items there.
+    /// </summary>
+    public abstract class DataLinkSpreadsheetGearViewCellArgs : EventArgs
+    {
+        protected DataLinkSpreadsheetGearViewCellArgs(IRange cellRange, DataLinkRubberColor.Item[] items)
+        {
+            this.CellRange = cellRange;
+            this.Items = items;
+        }
+
+        /// <summary>The cell under the mouse; null when the arguments were made without one.</summary>
+        public IRange CellRange { get; private set; }
+
+        /// <summary>The whole merged block of the cell; the cell itself when it is not merged.</summary>
+        public IRange BlockRange
+        {
+            get { return DataLinkSpreadsheetGearView.GetMergeBlock(this.CellRange); }
+        }
+
+        /// <summary>The highlighted items under the mouse; empty when there are none.</summary>
+        public DataLinkRubberColor.Item[] Items { get; private set; }
+    }
+
     /// <summary>Asks which cursor the mouse shows over the cell: a handler sets CursorName and Result.</summary>
-    public class DataLinkSpreadsheetGearViewMouseCursorArgs : EventArgs
+    public class DataLinkSpreadsheetGearViewMouseCursorArgs : DataLinkSpreadsheetGearViewCellArgs
     {
         public DataLinkSpreadsheetGearViewMouseCursorArgs(IRange cellRange)
+            : this(cellRange, new DataLinkRubberColor.Item[0])
         {
-            this.CellRange = cellRange;
         }
 
-        public IRange CellRange { get; private set; }
+        public DataLinkSpreadsheetGearViewMouseCursorArgs(IRange cellRange, DataLinkRubberColor.Item[] items)
+            : base(cellRange, items)
+        {
+        }
+
         /// <summary>The name of a cursor of System.Windows.Forms.Cursors, such as "Arrow".</summary>
         public string CursorName { get; set; }
         /// <summary>Whether the handler chose the cursor.</summary>
         public bool Result { get; set; }
     }
 
-    /// <summary>Asks the tool tip of the highlighted items under the mouse.</summary>
-    public class DataLinkSpreadsheetGearViewRubberColorToolTipArgs : EventArgs
+    /// <summary>Asks the tool tip of the highlighted items under the mouse: a handler sets Text.</summary>
+    public class DataLinkSpreadsheetGearViewRubberColorToolTipArgs : DataLinkSpreadsheetGearViewCellArgs
     {
         public DataLinkSpreadsheetGearViewRubberColorToolTipArgs(DataLinkRubberColor.Item[] items)
+            : this(null, items)
         {
-            this.Items = items;
         }
 
-        public DataLinkRubberColor.Item[] Items { get; private set; }
+        public DataLinkSpreadsheetGearViewRubberColorToolTipArgs(IRange cellRange, DataLinkRubberColor.Item[] items)
+            : base(cellRange, items)
+        {
+        }
+
         public string Text { get; set; }
     }
 
@@ -46,7 +79,9 @@
         private DataLinkRubberColor rubberColor;
         private int updateCount;
 
+        /// <summary>Asks the cursor over a cell, highlighted or not.</summary>
         public event EventHandler<DataLinkSpreadsheetGearViewMouseCursorArgs> MouseCursorChanging;
+        /// <summary>Asks the tool tip over a cell that has highlighted items.</summary>
         public event EventHandler<DataLinkSpreadsheetGearViewRubberColorToolTipArgs> RubberColorToolTipRequest;
 
         /// <summary>The cells highlighted on the view.</summary>
@@ -77,6 +112,12 @@
             return info != null && !string.IsNullOrEmpty(info.Name) ? info.Name : propertyID;
         }
 
+        /// <summary>The whole merged block of the cell; the cell itself when it is not merged, null for no cell.</summary>
+        internal static IRange GetMergeBlock(IRange cell)
+        {
+            return cell != null && cell.MergeCells ? cell.MergeArea : cell;
+        }
+
         /// <summary>The cells of the range, a merged block counted once as the whole block.</summary>
         public IRange[] GetCellsByMergeCell(IRange range)
         {
@@ -88,8 +129,7 @@
             {
                 for (int column = 0; column < range.ColumnCount; column++)
                 {
-                    IRange cell = range[row, column];
-                    IRange block = cell.MergeCells ? cell.MergeArea : cell;
+                    IRange block = GetMergeBlock(range[row, column]);
                     if (seen.Add(((long)block.Row << 20) | (uint)block.Column))
                         cells.Add(block);
                 }
@@ -102,7 +142,7 @@
             DataLinkRubberColor.Item[] items = this.RubberColor.GetItems(cell.Row, cell.Column);
             if (items.Length == 0 || this.RubberColorToolTipRequest == null)
                 return null;
-            DataLinkSpreadsheetGearViewRubberColorToolTipArgs args = new DataLinkSpreadsheetGearViewRubberColorToolTipArgs(items);
+            DataLinkSpreadsheetGearViewRubberColorToolTipArgs args = new DataLinkSpreadsheetGearViewRubberColorToolTipArgs(cell, items);
             this.RubberColorToolTipRequest(this, args);
             return string.IsNullOrEmpty(args.Text) ? null : args.Text;
         }
@@ -112,7 +152,10 @@
         {
             if (this.MouseCursorChanging == null)
                 return;
-            DataLinkSpreadsheetGearViewMouseCursorArgs args = new DataLinkSpreadsheetGearViewMouseCursorArgs(cell);
+            DataLinkRubberColor.Item[] items = cell != null
+                ? this.RubberColor.GetItems(cell.Row, cell.Column)
+                : new DataLinkRubberColor.Item[0];
+            DataLinkSpreadsheetGearViewMouseCursorArgs args = new DataLinkSpreadsheetGearViewMouseCursorArgs(cell, items);
             this.MouseCursorChanging(this, args);
             System.Reflection.PropertyInfo property = args.Result && !string.IsNullOrEmpty(args.CursorName) ? typeof(Cursors).GetProperty(args.CursorName, BindingFlags.Public | BindingFlags.Static) : null;
             this.Cursor = property != null ? (Cursor)property.GetValue(null, null) : Cursors.Default;
